A tab bar has no notion of a tab that is unavailable. Every tab can always be opened, and the bar always opens on the first one, so a screen cannot hold back a section the player has not reached yet.

Let a tab be locked, both in the inspector and while the game runs. A locked tab should look dimmed, refuse to open, and tell the owning screen when it is clicked. The bar should open on the first unlocked tab and leave a tab that gets locked while shown, if another is open. Bars without locks must behave as today.

Today the tab bar treats every panel as available. Start and OnEnable both ask for ActivePanel(0), and a click on Tab1, Tab2 or Tab3 goes straight to ActivePanel with 0, 1 or 2. The only reasons ActivePanel declines are that the index is already current or that there are no panels. A screen that wants to hold back a section has nothing to set and nothing to listen to.

A screen could try to do this from outside through OnChangedTabDelegate, but that delegate fires at the end of ActivePanel, after the switch. The screen would learn that the forbidden panel is open, not that somebody wants to open it. GachaController and GachaShipInfoController subscribe to it, so I also do not want to bend its meaning or its two arguments. A refused click needs its own notification.

The lock state belongs on TabPanel, next to the content object and the button. It is serializable, so a public bool there appears in the inspector and defaults to false, which leaves existing scenes without locks. A separate array of locked indices on the controller would have to be kept in step with tabPanels by hand, and I see no gain in that.

The button needs a third look. Active and InActive swap the last character of the sprite name between 1 and 2, and I do not know whether any atlas contains a third sprite, so I do not rely on one. Lock instead takes the inactive look and halves the red, green and blue of image and label, leaving alpha alone. The inactive label colour is 111, 103, 85 out of 255, so a locked label comes out at 55.5, 51.5, 42.5.

That tint raises a trap. Active writes the stored image colour back, but InActive never touches image.color, so a tab that goes from locked to merely inactive would stay dark. Resetting the colour in every InActive call would be simple, yet FriendController calls InActive on its own tab buttons, and some other component may probably colour the image too. I therefore remember whether Lock has dimmed the image and undo the tint only then. Buttons that are never locked get exactly the InActive they get now.

Lock runs InActive first, so locking twice does not darken twice: the image is dimmed from its stored colour, and the label from the inactive colour that InActive has just set. It also follows the existing if(image) and if(text) checks, so a button whose parts have not been fetched yet is passed over, as it is by the other two methods.

The styling loop inside ActivePanel has to know about locks, and it is also needed when no panel changes, for instance when a background tab is locked. I pull it out into RefreshButtons, which takes the index to draw as active. ActivePanel calls it at the same point as the loop runs now, before prevPanelIndex is taken. The active index wins over the lock, which matters only when the shown tab is locked and there is nowhere else to go.

The refusal sits in the click path, not in ActivePanel. Start, OnEnable and the runtime lock call only pass an index that FirstOpenIndex has chosen, so it is open by construction, or -1 when nothing is open. ActivePanel gains a check for -1 and otherwise keeps its conditions. A click on the tab already shown still does nothing, even if that tab happens to be locked; a click on any other locked tab calls the new delegate with its index and stops there.

Take three panels with no locks. At present Start activates index 0 and subscribers receive 0 and -1. With the new lines FirstOpenIndex returns 0 and subscribers receive the same 0 and -1. Now mark the first panel as locked in the inspector: the present code has no way to express that, while the new Start skips it, activates index 1 and reports 1 and -1. If the player then clicks Tab1, nothing switches, OnLockedTabDelegate receives 0, and OnChangedTabDelegate stays silent.

Starting somewhere other than the first panel uncovers another case. ActivePanel hides the previous panel, but on the first activation there is none, so a locked first panel that is left active in the scene would stay visible under the second. Start therefore switches off the content of locked panels before choosing one. I limit this to locked panels so that an unlocked bar sees no extra SetActive calls.

If every tab is locked at Start, FirstOpenIndex returns -1 and ActivePanel does nothing, which would also leave the buttons unstyled. Start notices that no panel is shown and refreshes them itself. Later, unlocking any tab should open it, but a lock call that arrives before Start must not open a panel early. The index is -1 in both situations, so I need a flag that says Start has run.

Changing a lock while the bar is in use stores the state, redraws the buttons and then checks the current tab. Suppose index 0 is shown and gets locked while 1 is open: ActivePanel(1) runs and subscribers receive 1 and 0. If no tab is open, the current panel stays, since an empty screen seems worse than keeping what is there. As soon as another tab is unlocked, the same check moves the bar over to it. An index outside tabPanels throws from the array access, which is the right answer to a caller's mistake.

NormalTabController derives from TabController. If it declares its own Start, Unity runs that one and the base Start does not run, so the flag stays false. I make the check on a locked current tab independent of the flag, so a bar of that kind still leaves a tab that is locked while shown. Whether that subclass needs locks chosen in the inspector to apply at opening still has to be checked.

A test should pin down the unlocked bar first: the same opening index, the same delegate arguments, and an image colour that InActive leaves alone. Then it should cover a locked first tab, a refused click that reports once and changes nothing, locking the shown tab, locking all of them and unlocking one, and a round trip from Lock to InActive that restores the stored image colour. Re-enabling with the first tab locked should land on the first open tab as well.

@@ -1,8 +1,9 @@
 /*
  * TabController holds TabPanel pairs of a content object and a TabButton. Clicks on children named
  * Tab1 to Tab3 select panels 0 to 2; ActivePanel styles each button, hides the previous panel,
- * shows the new one and reports both indices through OnChangedTabDelegate. TabButton caches its
- * Image and Label children in Awake and marks its state by swapping sprite names and label colour.
+ * shows the new one and reports both indices through OnChangedTabDelegate. A click on a locked tab
+ * is only reported through OnLockedTabDelegate. TabButton caches its Image and Label children in
+ * Awake and marks its state by swapping sprite names and label colour; Lock also dims both.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,9 @@
 	Color[] initOriColor;
 	Vector3[] initOriScale;
 	
+	// True while the image carries the tint set by Lock.
+	bool dimmed = false;
+	
 	void Awake()
 	{
 		image = transform.FindChild("Image").GetComponent<UISprite>();
@@ -47,6 +51,7 @@
 		if(image)
 		{
 			image.color = initOriColor[0];
+			dimmed = false;
 			// Replaces the sprite name's last character with "1" (for example "tab_2" becomes
 			// "tab_1"), while InActive uses "2"; an empty name makes Substring throw.
 			image.spriteName = image.spriteName.Substring(0, image.spriteName.Length - 1) + "1";
@@ -63,12 +68,37 @@
 		if(image)
 		{
 			image.spriteName = image.spriteName.Substring(0, image.spriteName.Length - 1) + "2";
+			// Only the tint of Lock is undone; a colour set from elsewhere is left alone.
+			if(dimmed) image.color = initOriColor[0];
+			dimmed = false;
 		}
 		if(text)
 		{
 			text.color = new Color(111/255f, 103/255f, 85/255f);
 			text.transform.localScale = initOriScale[1];
 		}
+	}
+	
+	/// <summary>
+	/// Shows the inactive look at half brightness.
+	/// </summary>
+	public void Lock()
+	{
+		InActive();
+		if(image)
+		{
+			image.color = Dim(initOriColor[0]);
+			dimmed = true;
+		}
+		if(text)
+		{
+			text.color = Dim(text.color);
+		}
+	}
+	
+	Color Dim(Color color)
+	{
+		return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
 	}
 }
 
@@ -77,6 +107,11 @@
 	public delegate void ChangedTabDelegate(int currentIndex, int prevIndex);
 	
 	public ChangedTabDelegate OnChangedTabDelegate;
+	
+	public delegate void LockedTabDelegate(int index);
+	
+	// Called instead of switching when a locked tab is clicked.
+	public LockedTabDelegate OnLockedTabDelegate;
 
 	public TabPanel[] tabPanels;
 	
@@ -85,6 +120,9 @@
 	/// </summary>
 	int currentPanelIndex = -1;
 	
+	// Tells "Start has not run" from "every tab is locked"; currentPanelIndex is -1 in both.
+	bool started = false;
+	
 	void Awake()
 	{
 		// Passing true includes inactive children, so buttons inside hidden panels are bound too.
@@ -99,35 +137,31 @@
 	// Use this for initialization
 	void Start ()
 	{
-		
-		ActivePanel(0);
+		started = true;
+		
+		// ActivePanel hides only the previous panel, and there is none yet.
+		foreach (TabPanel tabPanel in tabPanels)
+		{
+			if(tabPanel.locked && tabPanel.panelObject) tabPanel.panelObject.SetActive(false);
+		}
+		
+		ActivePanel(FirstOpenIndex());
+		if(currentPanelIndex == -1) RefreshButtons(-1);
 	}
 	
 	void OnEnable()
 	{
 		if(currentPanelIndex == -1) return;
-		ActivePanel(0);
+		ActivePanel(FirstOpenIndex());
 	}
 	
 	void ActivePanel(int index)
 	{
-		// Re-selecting the current tab, or having no panels, does nothing and fires no delegate.
-		if(currentPanelIndex == index || tabPanels.Length == 0) return;
-
-	
-		int i = 0;
-		foreach (TabPanel tabPanel in tabPanels)
-		{
-			if(index == i)
-			{
-				tabPanel.tabButton.Active();
-			}
-			else
-			{
-				tabPanel.tabButton.InActive();
-			}
-			i++;
-		}
+		// Re-selecting the current tab, or having no panels or no open tab (-1), does nothing and
+		// fires no delegate.
+		if(currentPanelIndex == index || index == -1 || tabPanels.Length == 0) return;
+
+		RefreshButtons(index);
 		
 		
 		int prevPanelIndex = currentPanelIndex;
@@ -142,19 +176,69 @@
 		if(OnChangedTabDelegate != null) OnChangedTabDelegate(currentPanelIndex, prevPanelIndex);
 	}
 	
+	/// <summary>
+	/// Locks or unlocks one tab. Locking the shown tab moves to the first open one; the current
+	/// panel stays when no tab is open.
+	/// </summary>
+	public void SetTabLocked(int index, bool locked)
+	{
+		tabPanels[index].locked = locked;
+		RefreshButtons(currentPanelIndex);
+		
+		// Before Start nothing is opened here, because Start picks the first panel itself.
+		bool nothingOpen = started && currentPanelIndex == -1;
+		if(nothingOpen || IsTabLocked(currentPanelIndex)) ActivePanel(FirstOpenIndex());
+	}
+	
+	public bool IsTabLocked(int index)
+	{
+		return index >= 0 && index < tabPanels.Length && tabPanels[index].locked;
+	}
+	
+	// Returns -1 when every tab is locked.
+	int FirstOpenIndex()
+	{
+		for(int i = 0; i < tabPanels.Length; i++)
+		{
+			if(!tabPanels[i].locked) return i;
+		}
+		return -1;
+	}
+	
+	void RefreshButtons(int activeIndex)
+	{
+		for(int i = 0; i < tabPanels.Length; i++)
+		{
+			TabButton tabButton = tabPanels[i].tabButton;
+			if(i == activeIndex) tabButton.Active();
+			else if(tabPanels[i].locked) tabButton.Lock();
+			else tabButton.InActive();
+		}
+	}
+	
+	void ClickPanel(int index)
+	{
+		if(index != currentPanelIndex && IsTabLocked(index))
+		{
+			if(OnLockedTabDelegate != null) OnLockedTabDelegate(index);
+			return;
+		}
+		ActivePanel(index);
+	}
+	
 	void ButtonDelegate(GameObject obj)
 	{
 		string objName = obj.name;
 		switch (objName)
 		{
 		case "Tab1" :
-			ActivePanel(0);
+			ClickPanel(0);
 			break;
 		case "Tab2" :
-			ActivePanel(1);
+			ClickPanel(1);
 			break;
 		case "Tab3" :
-			ActivePanel(2);
+			ClickPanel(2);
 			break;
 		}
 	}
@@ -164,6 +248,8 @@
 	{
 		public GameObject panelObject;
 		public TabButton tabButton;
+		// Initial state; use SetTabLocked to change it while running.
+		public bool locked;
 	}
 
 
